The boost tests hold an alliance to five boosts, but nothing says what happens to a slot when its boost is cancelled. A leak there would lock a full alliance out of new boosts unnoticed. Pin down that a cancelled boost makes room for another.

The class summary lists the rules these tests guard: at most five boosts per alliance, refusal by the server or by the game itself once the player's market shows five, a cancelled boost staying on through another of its kind, and boosts ending on leaving. Cancelling is described only by its effect on the boost itself, never on the limit. The two rules meet when a full alliance cancels one, and the summary says nothing about that.

I want a case of its own rather than more steps on an existing one. The case about two boosts of one kind is about handing the effect on, and with only two running it never comes near the limit. The new case starts with six scrolls, sends five boosts, reads the market and checks that CanActivateBoost is false. That check matters: without it, a limit that never engaged would let the rest pass for the wrong reason. It then cancels the boost the config holds, reads the market again, and expects CanActivateBoost to be true and the sixth send to return Success.

Both answers are needed because the limit is kept in two places, according to the summary. If the game still counted five after the cancel, CanActivateBoost would stay false and the case would stop there. If only the server kept the slot taken, the game would allow the send and the result would probably be TooManyActive instead of Success. In numbers, five running and one cancelled should leave four, so one more fits.

I read the market again after cancelling so that the case rests on what the server reports, not on whether the game updates its own list at once. This assumes the server handles the cancel before that read, which still has to be checked by running it. I leave out whether a cancelled boost returns its scroll, since the summary states no such rule. The summary gains the slot rule so that it still covers what the class checks.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The rules the alliance-wide boosts rest on, from the start, the server stand-in answering:
 /// an alliance holds at most five boosts (the server refuses one more and the scroll comes back;
-/// once the player's market shows five, the game refuses itself without spending), a boost
+/// once the player's market shows five, the game refuses itself without spending), a cancelled
+/// boost leaves its slot free for another, a boost
 /// cancelled while another of its kind runs in the alliance stays on through the other, and the
 /// boosts end for a player who leaves the alliance.
 /// </summary>
@@ -129,6 +130,30 @@
 	}
 
 	/// <summary>
+	/// With the alliance's five slots full, cancelling one boost makes room for another: the game
+	/// no longer refuses it and the server takes it.
+	/// </summary>
+	[Fact]
+	public void CancelledBoostLeavesItsSlotFreeForAnother()
+	{
+		StartGame();
+		SVPlayer.Instance.GetInventory("currency").Add(kScroll, 6, "earned");
+		JoinNewAlliance();
+		for (int i = 0; i < 5; i++)
+		{
+			Assert.Equal(SocialBoostManager.ActivationResult.Success, Send());
+		}
+		ReadMarket();
+		Assert.False(SocialBoostManager.Instance.CanActivateBoost());
+
+		SocialBoostConfig config = (SocialBoostConfig)DynamicBoostManager.Instance.GetConfigFromItem(kScroll);
+		SocialBoostManager.Instance.CancelBoost(config.MarketItem);
+		ReadMarket();
+		Assert.True(SocialBoostManager.Instance.CanActivateBoost());
+		Assert.Equal(SocialBoostManager.ActivationResult.Success, Send());
+	}
+
+	/// <summary>
 	/// Two boosts of one kind run in the alliance: cancelling the one applied hands the boost on
 	/// to the other, so wheat still sells for more; once the other is cancelled too, none of its
 	/// kind is left and the boost ends.
